The money-tree panel repeats itself. The lookup of a slot's name and head is written out both where slots are filled and where they are hidden. The participation flag is cleared by hand beside each hiding of the slots, so a future exit path could easily forget it. The countdown starts a fresh coroutine every second and takes an argument it ignores, and the capacity check runs on every pass. Tidy this so each rule is stated once and the countdown reads as one flow. Nothing visible may change: same texts, timing, join gating and public methods.

The panel has three jobs: filling participant slots, hiding them, and ticking a cooldown down. None of them misbehaves in a way I want to alter here, but each is written so that the next change has to be made in more than one spot. My aim is to leave every result as it is and reduce the number of places where each rule lives.

The plainest repetition is the slot lookup. SetListInfo and reset_list both take a Transform from list, find the child called "name" for its UILabel and the child called "head" for its UISprite. If a slot's layout changes, both loops have to follow. I want two small private lookups by index, one for the label and one for the sprite, used by both loops. A single method that also toggles visibility is tempting, but the filling loop needs the components again for the text and the sprite name, so it would either search the children twice or hand them back through out parameters. Two getters are simpler.

The second repetition matters more, because it is about state. SetTime calls reset_list and then sets isParticipateWaveMoney to false, and the end of the countdown does the same pair in the same order. Those are the only two places that hide the slots, and in both the flag has to go with them: an emptied panel that still claims the player is participating would be wrong. So the clearing belongs at the end of reset_list. WaveMoneyClick reads the flag through GetParticipateWaveMoney, so a forgotten reset on some future path would be noticed by players, not just by maintainers. The summary on the field should then say where the clearing happens.

I considered a separate method wrapping reset_list and the flag, leaving reset_list as a purely visual step. That would keep the possibility of calling the visual half alone, which is precisely the mistake worth ruling out, and no present code wants it. Folding the flag in gives fewer names and no half-reset.

The countdown is the third piece. SetTimeIE waits a second, draws _time, decrements it and, if it is still positive, starts another SetTimeIE. The parameter _coolTime is never read; every iteration works from the shared field. That makes the signature misleading, since a reader could think the remaining time travels with the coroutine. A single coroutine with a loop says the same thing directly, and the argument can go. Getting rid of the field and keeping the argument is not an option, because GetCoolLeaveTime returns the field and SetTime writes to it while the countdown may be running.

The loop has to keep the exact order: wait, draw, decrement, then test. Starting from _time equal to 2, the present code waits, shows 0:0:2, drops to 1 and starts again; it waits, shows 0:0:1, drops to 0, then blanks the label, hides the button and empties the slots. With a do-while around the same three steps, the sequence is identical: 0:0:2 after one second, 0:0:1 after two, followed at once by the same cleanup. The nested StartCoroutine runs straight to its own WaitForSeconds, so looping back to the yield adds or removes no frame.

The interrupted case deserves care as well. Suppose SetTime is called while _time is 5. It sets the field to 0 and empties the slots, but does not stop the coroutine. On the next wake-up the present code writes 0:0:0, takes _time to -1, and then falls into the cleanup, which blanks the label in the same step. The loop does precisely that too, because the test comes after the decrement. Testing between the wait and the draw would leave 0 instead of -1; WaveMoneyClick only asks whether the value is greater than 0, but there is no reason to shift it.

A related quirk is a snapshot with a cooldown of 0 arriving during a countdown. SetWaveMoney hides the button but leaves the old coroutine alive, so its next wake-up runs the cleanup and empties whatever slots that snapshot filled. That may or may not be wanted, and it is a question about behaviour rather than structure. I keep StopAllCoroutines inside the positive branch so this stays as it is.

In that same method, the button is shown in one branch and hidden in the other, with the countdown handling mixed into the first. Computing once whether the cooldown is positive lets me pass that value to SetCoolTimeButton and keep the if only for restarting the countdown. For a positive value the button call still comes before the stop and the start, and for zero or less the button is simply hidden.

SetListInfo checks capacity on every pass although neither count changes during the loop. With 5 slots and 6 participants, the first pass sees 6 greater than 5 and returns before touching anything. Moved ahead of the loop, the check returns at the same point with the same effect. With exactly 5 participants it passes and all five slots are filled, and with none it passes and the loop does nothing, just as now. Leaving the slots untouched on overflow, rather than filling the first few, is a visible rule, so I retain it and let the comment state it plainly. Inside the loop, the participant is read once into a local instead of being indexed three times.

Nothing changes for the rest of the program. MyArmyGroup calls SetWaveMoney with a snapshot and an effect flag, and SetTime without arguments; both keep their signatures, as do the two getters. SetTimeIE and reset_list are private, so reshaping them stays inside the class.

Tests should pin the observable sequence rather than the structure. A cooldown of 2 should give the two texts above, then an empty label, hidden slots and a false participation flag. SetTime during a running countdown should clear the flag immediately and leave the panel cleaned up after the next tick. Two positive snapshots in quick succession should still lose only one second per second. Finally, a participant list one longer than the slots should leave the slots and the flag untouched, while one of equal length should fill every slot.

@@ -21,8 +21,8 @@
 	private int number;
 	private int _time;
 	/// <summary>
-	/// Set when the current role appears among the participants; it is cleared only by SetTime or
-	/// by the end of the countdown.
+	/// Set when the current role appears among the participants; reset_list clears it together
+	/// with the slots, when SetTime is called or the countdown ends.
 	/// </summary>
 	private bool isParticipateWaveMoney;
 	void Start () {
@@ -33,14 +33,13 @@
 		SetCurCount(wave.joinMoneyTreeCount);
 		SetMaxCount(wave.joinMoneyTreeMaxCount);
 		_time = wave.cooldownLeaveTime;
-		// Each call with a positive cooldown stops any running countdown chain and starts a new
-		// one, so only one chain decrements the shared _time.
-		if(_time > 0){
-			SetCoolTimeButton(true);
+		bool isCooling = _time > 0;
+		SetCoolTimeButton(isCooling);
+		// Each call with a positive cooldown stops any running countdown and starts a new one,
+		// so only one countdown decrements the shared _time.
+		if(isCooling){
 			StopAllCoroutines();
-			StartCoroutine(SetTimeIE(_time));
-		}else{
-			SetCoolTimeButton(false);
+			StartCoroutine(SetTimeIE());
 		}
 		if(_iseffect){
 			number = 0;
@@ -62,54 +61,54 @@
 	public void SetTime(){
 		_time = 0;
 		reset_list();
-		isParticipateWaveMoney = false;
 	}
 	private void SetListInfo(List<WaveMoneyHeroInfo> _list){
 		int myId = _System.gamedate.GetMainDate().userRoleId;
-		for(int i = _list.Count,j = 0;j < i;j++){
-			// When more participants arrive than there are slots, the method returns on the first
-			// pass and fills none of them.
-			if(i > list.Count){
-				return;
-			}
-			Transform sj = list[j];
-			UILabel sjName = sj.FindChild("name").GetComponent<UILabel>();
-			UISprite sjSp = sj.FindChild("head").GetComponent<UISprite>();
+		// When more participants arrive than there are slots, none of the slots is filled.
+		if(_list.Count > list.Count){
+			return;
+		}
+		for(int j = 0;j < _list.Count;j++){
+			WaveMoneyHeroInfo info = _list[j];
+			UILabel sjName = GetSlotName(j);
+			UISprite sjSp = GetSlotHead(j);
 			sjName.enabled = true;
 			sjSp.enabled = true;
 			// Each name is prefixed with a colour tag for the label.
-			sjName.text = "[C4730A]"+_list[j].userRoleName;
-			sjSp.spriteName = _System.pubElemt.GetHeadName(Convert.ToInt32(_list[j].avataId));
-			if(myId == _list[j].userRoleId){
+			sjName.text = "[C4730A]"+info.userRoleName;
+			sjSp.spriteName = _System.pubElemt.GetHeadName(Convert.ToInt32(info.avataId));
+			if(myId == info.userRoleId){
 				isParticipateWaveMoney = true;
 			}
 		}
 	}
+	// Hides every slot and clears the participation flag, so the two never disagree.
 	private void reset_list(){
-		for(int i = list.Count,j = 0;j < i;j++){
-			Transform sj = list[j];
-			UILabel sjName = sj.FindChild("name").GetComponent<UILabel>();
-			UISprite sjSp = sj.FindChild("head").GetComponent<UISprite>();
-			sjName.enabled = false;
-			sjSp.enabled = false;
+		for(int j = 0;j < list.Count;j++){
+			GetSlotName(j).enabled = false;
+			GetSlotHead(j).enabled = false;
 		}
+		isParticipateWaveMoney = false;
 	}
-	private IEnumerator SetTimeIE(int _coolTime){
-		yield return new WaitForSeconds(1);
-		// Waits before drawing, then decrements. The time is not zero-padded, so 3661 shows as
-		// 1:1:1.
-		time.text = (_time/3600).ToString() +":"+ (_time%3600/60).ToString() + ":" + (_time%60).ToString();
-		_time--;
-		if(_time > 0){
-			// At zero, the countdown clears its label, hides the cooldown button, empties the
-			// slots and allows joining again.
-			StartCoroutine(SetTimeIE(_time));
-		}else{
-			time.text = string.Empty;
-			SetCoolTimeButton(false);
-			reset_list();
-			isParticipateWaveMoney = false;
-		}
+	private UILabel GetSlotName(int _index){
+		return list[_index].FindChild("name").GetComponent<UILabel>();
+	}
+	private UISprite GetSlotHead(int _index){
+		return list[_index].FindChild("head").GetComponent<UISprite>();
+	}
+	private IEnumerator SetTimeIE(){
+		do{
+			yield return new WaitForSeconds(1);
+			// Waits before drawing, then decrements. The time is not zero-padded, so 3661 shows
+			// as 1:1:1.
+			time.text = (_time/3600).ToString() +":"+ (_time%3600/60).ToString() + ":" + (_time%60).ToString();
+			_time--;
+		}while(_time > 0);
+		// At zero, the countdown clears its label, hides the cooldown button, empties the
+		// slots and allows joining again.
+		time.text = string.Empty;
+		SetCoolTimeButton(false);
+		reset_list();
 	}
 	private void SetCoolTimeButton(bool isShow){
 		UISystemManager.uiManager.set_enable(coolTime,isShow,false);
